The natural-sort comparer only orders digit runs by value when both runs have at most 18 digits. Longer runs, such as long serials, timestamps or barcodes, fall back to plain text comparison, so "id1000000000000000000000" sorts before "id999999999999999999999". Digits from other scripts, such as Arabic-Indic or full-width digits, are treated as digits but then fail to parse as numbers, so sorting such names throws. Digit runs of any length and any decimal script should compare by numeric value. Every other result, including the leading-zero tie-break, should stay as it is.

Today Compare splits both strings into alternating runs of digits and non-digits and compares the runs pair by pair. When both runs of a pair are digits and neither has more than 18 characters, it parses each with long.Parse and compares the two longs. In every other case it calls str1.CompareTo(str2), which is a culture-aware text comparison. The first unequal pair decides the result. If all pairs are equal, it returns s1Length - s2Length.

The 18-digit limit is there so that long.Parse cannot overflow. The cost is that a pair of digit runs where one side has 19 or more digits is no longer compared by value. Take "id1000000000000000000000", whose digit run is 22 long, and "id999999999999999999999", whose run is 21 long. The "id" runs match. The digit runs skip the numeric branch because both are longer than 18, and the text comparison puts "1000…" before "999…". The result is negative, so the larger number sorts first. The same fallback to text happens whenever one side is short and the other long: "x5" against "x1" followed by 20 zeros compares "5" with "10…0" as text and puts the long number first.

The second problem is that char.IsDigit is true for every decimal digit in Unicode, not only '0' to '9'. The runs are cut using char.IsDigit, and the numeric branch also checks char.IsDigit before calling long.Parse. long.Parse accepts only ASCII digits. So "a٣" against "a5" reaches long.Parse("٣") and throws a FormatException from inside Compare. Inside a SortedDictionary or a table sort, that exception aborts the whole operation. The comparer backs SortedDictionary maps keyed by plate and QC names and the ascending and descending table sorters, so one such key is enough to break them.

Parsing into a larger type would only move the limit and still would not handle non-ASCII digits. decimal has the same ASCII-only parsing, and BigInteger would need a new dependency. The simpler route is to compare digit runs directly, without parsing. First skip leading zeros, keeping at least one digit. Then the run with more digits is the larger number. If both have the same number of digits, the first digit that differs, read from the left, decides. Each digit's value comes from char.GetNumericValue. For any character where char.IsDigit is true, that value is a whole number from 0 to 9. This works for any length and any decimal script, and cannot overflow or throw.

The old numeric branch returned long.CompareTo, which is -1, 0 or 1. The new helper returns the same three values. For two ASCII digit runs of at most 18 characters it returns exactly what the old code returned, because comparing by length after zero-stripping and then digit by digit is the same ordering as comparing the parsed values. Those pairs see no change.

Leading zeros need care, because the final tie-break relies on them. In the old code "x007" against "x7" parsed 007 and 7 as equal, went on to the end of the loop, and returned 4 - 2 = 2. With the new helper, zero-stripping turns "007" into "7", the lengths and digits match, and it returns 0. The loop ends in the same place and the same 2 comes back. The stripping loop stops one digit before the end of the run, so "000" reduces to "0" rather than to nothing, and "000" against "0" is still 0. Nothing changes at the final return, and its comment stays true.

While rewriting that branch I also want to fix how runs are cut out. At present every pass allocates two char arrays the full length of each input, even for a one-character run. It copies characters into them and then builds two new strings. With a value comparison that works on indexes, the digit case needs no copies. The loop can record where each run starts and let a small helper return the index just past the run. That helper copies the old do/while logic exactly: a run starts with the current character and extends while each next character has the same char.IsDigit result as the first. It stops at the end of the string. The text case still needs strings for CompareTo, so it uses Substring on exactly the run. That gives the same strings the old code built from the arrays.

Keeping the digit flag of each run as a local also simplifies the branch test. The old condition was char.IsDigit(s1str[0]) && char.IsDigit(s2str[0]) plus the two length checks. It becomes just s1IsDigit && s2IsDigit. The mixed case, a digit run against a text run, still goes to CompareTo as before, so "1a" against "a1" still compares "1" with "a" as text.

The early exits stay exactly as they are: null or empty handling, the equality shortcut, the no-digit fallbacks and the GUID check. The GUID check matters here because GUIDs hold runs of hex digits. They must continue to compare whole and never reach the new digit comparison. The final s1Length - s2Length also stays, along with its known property of not being limited to -1, 0 and 1. Callers only use the sign, and this task does not touch that return.

Next are the comments. The file header says digit runs compare by number value; it should add that this holds for any length and any decimal script. The block comment above the numeric branch says runs of up to 18 digits compare by value and longer ones use CompareTo. That becomes false, so it has to describe the new rule. The comment above the loop describes cutting runs, and it should now say the runs are marked by index. The Compare summary already talks about numerical values, so it can stay.

As worked examples after the change: "id1000000000000000000000" against "id999999999999999999999" matches on "id". The digit runs have no leading zeros and lengths 22 and 21, so the helper returns 1 and the larger number sorts last. "a٣" against "a5" matches on "a", then compares one-digit runs with values 3 and 5 and returns -1 instead of throwing. "a2" against "a10" still gives -1, because "2" has one digit and "10" has two.

One edge case is a run that mixes scripts, such as an ASCII digit followed by a full-width one. char.IsDigit keeps it as one run, and the helper reads each character's value on its own, so "1２" reads as twelve. That is the sensible reading and cannot throw. The helper also never reads past the end of a run: it only looks at indexes from the start of the run up to, but not including, the index the run-end helper returned.

Tests should pin down several things. Digit runs longer than 18 characters, on one side and on both, must compare by value. Unicode and full-width digits must compare without an exception. Leading-zero pairs such as "x007" and "x7" must still give a positive result, with "x7" first. All-zero runs must compare equal to "0". A digit run against a text run must keep its old text ordering. GUID-shaped strings must still compare as whole strings. A regression set of short ASCII numeric names, such as "a2", "a10" and "a1b", must sort exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Sorts strings naturally, so runs of digits compare by number value and not character by
- * character. Null or empty inputs return the results given to the constructor. Strings where
+ * Sorts strings naturally, so runs of digits of any length and in any decimal script compare by
+ * number value and not character by character. Null or empty inputs return the results given to
+ * the constructor. Strings where
  * either side has no digit, and strings shaped like GUIDs, fall back to CompareTo. All other pairs
  * are cut into alternating runs of digits and non-digits, which are compared pair by pair.
  */
@@ -68,52 +69,30 @@
             var s1Index = 0;
             var s2Index = 0;
 
-            // Each pass cuts the next digit or non-digit run from both strings and compares the
-            // two runs; the first unequal pair decides the result.
+            // Each pass marks the next digit or non-digit run in both strings by index and compares
+            // the two runs; the first unequal pair decides the result.
             while (s1Index < s1Length && s2Index < s2Length)
             {
-                var c1 = s1[s1Index];
-                var c2 = s2[s2Index];
+                var s1Start = s1Index;
+                var s2Start = s2Index;
+                var s1IsDigit = char.IsDigit(s1[s1Start]);
+                var s2IsDigit = char.IsDigit(s2[s2Start]);
 
-                var s1str = new char[s1Length];
-                var s1Count = 0;
-                var s2str = new char[s2Length];
-                var s2Count = 0;
-
-                do
-                {
-                    s1str[s1Count++] = c1;
-                    s1Index++;
-
-                    if (s1Index >= s1Length) break;
-                    c1 = s1[s1Index];
-                } while (char.IsDigit(c1) == char.IsDigit(s1str[0]));
-
-                do
-                {
-                    s2str[s2Count++] = c2;
-                    s2Index++;
-                    if (s2Index >= s2Length) break;
-
-                    c2 = s2[s2Index];
-                } while (char.IsDigit(c2) == char.IsDigit(s2str[0]));
-
-                var str1 = new string(s1str, 0, s1Count);
-                var str2 = new string(s2str, 0, s2Count);
+                s1Index = EndOfRun(s1, s1Start, s1IsDigit);
+                s2Index = EndOfRun(s2, s2Start, s2IsDigit);
 
                 int result;
-                // A run of up to 18 digits always fits in a long, so it compares by value. For
-                // "a2" against "a10", "a" equals "a", then 2 < 10 gives -1. Longer runs, and a
-                // digit run against a text run, use CompareTo.
-                if (str1.Length <= 18 && str2.Length <= 18 && char.IsDigit(s1str[0]) && char.IsDigit(s2str[0]))
+                // Two digit runs compare by value whatever their length or script. For "a2" against
+                // "a10", "a" equals "a", then 2 < 10 gives -1, and a 22 digit run sorts after a 21
+                // digit one. A digit run against a text run, or two text runs, use CompareTo.
+                if (s1IsDigit && s2IsDigit)
                 {
-                    var thisNumericChunk = long.Parse(str1);
-                    var thatNumericChunk = long.Parse(str2);
-
-                    result = thisNumericChunk.CompareTo(thatNumericChunk);
+                    result = CompareDigitRuns(s1, s1Start, s1Index, s2, s2Start, s2Index);
                 }
                 else
                 {
+                    var str1 = s1.Substring(s1Start, s1Index - s1Start);
+                    var str2 = s2.Substring(s2Start, s2Index - s2Start);
                     result = str1.CompareTo(str2);
                 }
 
@@ -123,6 +102,55 @@
             // Reached when every compared pair was equal. For "x007" against "x7", 007 equals 7,
             // so the result is 4 - 2 = 2, which is not limited to -1, 0 or 1.
             return s1Length - s2Length;
+        }
+
+        /// <summary>
+        ///     Returns the index just past the run that starts at start, where a run is a stretch of
+        ///     characters that are all digits or all non-digits.
+        /// </summary>
+        private static int EndOfRun(string s, int start, bool digits)
+        {
+            var index = start + 1;
+            while (index < s.Length && char.IsDigit(s[index]) == digits)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        ///     Compares two digit runs by numeric value without parsing them, so runs of any length and
+        ///     decimal digits of any script are handled.
+        /// </summary>
+        /// <returns>-1, 0, or 1 if the first run is less than, equal to, or greater than the second</returns>
+        private static int CompareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            // Leading zeros carry no value; the last digit is kept so that "000" still reads as 0.
+            while (start1 < end1 - 1 && DigitValue(s1[start1]) == 0)
+                start1++;
+            while (start2 < end2 - 1 && DigitValue(s2[start2]) == 0)
+                start2++;
+
+            // With the zeros gone, the run with more digits holds the larger value.
+            var length1 = end1 - start1;
+            var length2 = end2 - start2;
+            if (length1 != length2)
+                return length1 < length2 ? -1 : 1;
+
+            // Equal lengths are decided by the first differing digit from the most significant end.
+            for (var i = 0; i < length1; i++)
+            {
+                var d1 = DigitValue(s1[start1 + i]);
+                var d2 = DigitValue(s2[start2 + i]);
+                if (d1 != d2)
+                    return d1 < d2 ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        private static int DigitValue(char c)
+        {
+            // char.IsDigit matches decimal digits only, whose numeric value is always 0 to 9.
+            return (int)char.GetNumericValue(c);
         }
 
         #region Constants and Readonly
